A state record stores everything about a state's effect (which parameters it changes, the percent change, and four slip damage values for HP and MP), but it cannot say what that effect comes to. Every battler has to rebuild the membership test and the percent formula, and has to decide for itself how the ratio and the fixed slip values combine. That is easy to get subtly different from place to place. The state should be able to answer directly what it does to a given parameter value, and how much HP and MP it drains for a given maximum. The stored record format must not change.

Today the class is a plain record with a serializer. It reads and writes a fixed sequence of fields, and the only derived value is passive_state, built from hold_turn, auto_release_prob and release_by_damage. The fields that describe what a state does to a battler, parameters, parameter_change, slip_damage and the four slip_damage_* values, are stored and nothing more. Their meaning lives wherever they are consumed.

The consumers show the cost of that. The battler code tests st.parameters for null, looks the attribute up with Array.IndexOf, and then scales with n * (100 + st.parameter_change) / 100. That is a small formula, but it belongs to the state's own data, and any second place that needs it has to copy it exactly, truncation included. The slip damage values are worse. The record holds a ratio and a fixed amount for HP and another pair for MP, plus a separate slip_damage switch. Nothing says whether the switch gates the numbers, whether the ratio is a percent of the maximum, or how the two parts add up. Whoever applies slip damage probably works that out locally.

I want the state to answer these questions itself. There are two groups. The first is for parameters: a membership test that mirrors the battler's null check and IndexOf test, and a method that takes a parameter id and a value and returns the changed value, or the value untouched when the state does not list that parameter. The second is for slip damage: a method each for HP and MP that takes the battler's maximum and returns the amount lost per turn. Both share one private helper. I also want two small properties that say whether the state drains HP or MP at all, so a caller can skip work or choose a display without calling the amount methods with a dummy maximum.

For the parameter change I keep the arithmetic exactly as the battler writes it: int multiplication, then integer division by 100. Take a value of 120 with parameter_change of -25 on a listed parameter. The battler's formula gives 120 * 75 / 100 = 90, and change_parameter gives 90 too. If the parameter is not listed, or parameters is null, the method returns 120, just as the battler leaves n untouched when its IndexOf test fails. I deliberately do not widen this to long or round it differently. Moving a caller onto the method has to give bit-for-bit the numbers it gets today, overflow behaviour included.

The slip amount has no existing formula in this class, so I have to fix one. The reading the field names support is a percent of the maximum plus a flat amount: max * ratio / 100 + fixed. The slip_damage flag gates the whole thing. With maxhp 500, slip_damage_ratio 10 and slip_damage_fixed 5, slip_damage_hp gives 500 * 10 / 100 + 5 = 55. With slip_damage false and the same numbers it gives 0, because the values stay stored and are simply ignored. I document that on the slip_damage field so nobody has to guess. Whether any current slip code already agrees with this formula still has to be checked before callers move over. The methods do not change any caller by existing, though.

Here I choose long arithmetic, unlike the parameter path. Maxima are caller-supplied, and a ratio can be large. A maximum of 30,000,000 with a ratio of 100 gives a product of 3,000,000,000 in int, which would wrap to a negative number. In long the helper gets 30,000,000 plus the fixed part, then clamps the sum to the int range before returning. There is no existing behaviour to stay compatible with on this path, so the safer arithmetic costs nothing.

I leave negative values alone. A negative ratio or fixed amount gives a negative drain, which a caller can read as regeneration. Clamping to zero would quietly throw away data the record can hold. Integer division truncates toward zero, so a ratio of 10 on a maxhp of 95 gives 9 and not 9.5 rounded. I state that beside the parameter formula so the two paths are read the same way.

The has_hp_slip and has_mp_slip properties check the switch and at least one non-zero value in the matching pair. A state with slip_damage on but all four values at zero reports neither, which is the honest answer: it drains nothing. A state with only slip_damage_fixed_mp set reports MP slip and not HP slip.

I considered adding the membership test as a static helper that takes the array, so the battler's Array.Exists check for non-neutral values could share it. That check asks a different question, whether any entry is neither 0 nor 100, and folding it in would mix two meanings of the same array. I leave it where it is. I also considered storing the computed flags. That would change the binary record, which saved data rests on, so everything new is computed on demand and binary_read and binary_write stay untouched.

Array.IndexOf needs System, which the file does not import yet. So the using block gains it alongside System.IO. The header comment describes the class as holding and serializing a record with passive_state as its only derived value, and that is no longer the whole truth. I extend it to say the class also computes parameter and slip effects and that these add nothing to the record. The parameters, parameter_change, slip_damage and four slip fields get summaries describing the meaning the new methods rely on.

Nothing a caller does today changes. Every existing field keeps its name, type and position, passive_state is untouched, and the serialized order is identical, so the lines in the battler and window code compile and behave as before. The new members are additive. The name slip_amount stays private, and fixed becomes fixed_amount in its parameter list because fixed is a C# keyword.

A test should pin down a few things. change_parameter must return the input for an unlisted id and for a null parameters array, and must match n * (100 + parameter_change) / 100 for a listed one, including a negative change that truncates, such as 7 with -50 giving 3. The slip methods must return 0 whenever slip_damage is false, must give 55 for the 500/10/5 case, must clamp instead of wrapping for a very large maximum, and must keep the HP and MP pairs separate. A round trip through binary_write and binary_read must leave the computed values equal, which also shows the format did not move.

@@ -4,8 +4,11 @@
  * or reads it as a fixed binary record. binary_write and binary_read walk the fields in the same
  * order, so a change to one must be made in the other. Null strings are written as "", and the int
  * arrays go through RecordIO. passive_state is worked out from the three release fields, not
- * stored.
+ * stored. The record also works out what the state does to a battler: which parameters it
+ * changes and by how much, and how much HP and MP it drains each turn. These values are computed
+ * on demand from the stored fields and add nothing to the binary record.
  */
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -19,10 +22,22 @@
 		public int restriction;
 		public int priority;
 		public string loc_name;
+		/// <summary>
+		/// Parameter ids the state changes; null or empty means it changes none. See
+		/// affects_parameter and change_parameter.
+		/// </summary>
 		public int[] parameters;
+		/// <summary>
+		/// Percent added to every parameter listed in parameters: -25 leaves 75 percent of the
+		/// value, 50 gives 150 percent.
+		/// </summary>
 		public int parameter_change;
 		public bool nonresistance;
 		public bool offset_by_opposite;
+		/// <summary>
+		/// Switches slip damage on. When false, the four slip damage values are kept but
+		/// slip_damage_hp and slip_damage_mp give 0.
+		/// </summary>
 		public bool slip_damage;
 		public bool reduce_hit_ratio;
 		public bool battle_only;
@@ -36,9 +51,13 @@
 		public int[] element_set;
 		public int[] state_set;
 		public string note;
+		/// <summary>Percent of maximum HP lost each turn while slip_damage is on.</summary>
 		public int slip_damage_ratio;
+		/// <summary>HP lost each turn on top of slip_damage_ratio.</summary>
 		public int slip_damage_fixed;
+		/// <summary>Percent of maximum MP lost each turn while slip_damage is on.</summary>
 		public int slip_damage_ratio_mp;
+		/// <summary>MP lost each turn on top of slip_damage_ratio_mp.</summary>
 		public int slip_damage_fixed_mp;
 		public int particle_id;
 		public int particle_generator_id;
@@ -51,6 +70,24 @@
 			// Example: hold_turn 0, auto_release_prob 0 and release_by_damage false give true;
 			// hold_turn 3 or auto_release_prob 50 gives false.
 			get { return hold_turn == 0 && auto_release_prob == 0 && !release_by_damage; }
+		}
+
+		/// <summary>
+		/// True when the state drains HP each turn: slip_damage is on and at least one of the HP
+		/// slip values is not zero.
+		/// </summary>
+		public bool has_hp_slip
+		{
+			get { return slip_damage && (slip_damage_ratio != 0 || slip_damage_fixed != 0); }
+		}
+
+		/// <summary>
+		/// True when the state drains MP each turn: slip_damage is on and at least one of the MP
+		/// slip values is not zero.
+		/// </summary>
+		public bool has_mp_slip
+		{
+			get { return slip_damage && (slip_damage_ratio_mp != 0 || slip_damage_fixed_mp != 0); }
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
@@ -139,6 +176,59 @@
 			writer.Write(particle_generator_id);
 		}
 
+		/// <summary>
+		/// True when param is one of the ids in parameters.
+		/// </summary>
+		public bool affects_parameter(int param)
+		{
+			return parameters != null && Array.IndexOf(parameters, param) >= 0;
+		}
+
+		/// <summary>
+		/// Applies parameter_change to value when the state affects param, and returns value as it
+		/// is otherwise. The arithmetic is the same int formula battlers apply, so integer division
+		/// truncates toward zero.
+		/// </summary>
+		public int change_parameter(int param, int value)
+		{
+			if (!affects_parameter(param)) return value;
+			// Example: value 120 with parameter_change -25 gives 120 * 75 / 100 = 90.
+			return value * (100 + parameter_change) / 100;
+		}
+
+		/// <summary>
+		/// HP lost each turn for a battler with the given maximum HP: slip_damage_ratio percent of
+		/// maxhp plus slip_damage_fixed, or 0 when slip_damage is off. A negative result means the
+		/// state restores HP.
+		/// </summary>
+		public int slip_damage_hp(int maxhp)
+		{
+			if (!slip_damage) return 0;
+			return slip_amount(maxhp, slip_damage_ratio, slip_damage_fixed);
+		}
+
+		/// <summary>
+		/// MP lost each turn for a battler with the given maximum MP: slip_damage_ratio_mp percent
+		/// of maxmp plus slip_damage_fixed_mp, or 0 when slip_damage is off. A negative result
+		/// means the state restores MP.
+		/// </summary>
+		public int slip_damage_mp(int maxmp)
+		{
+			if (!slip_damage) return 0;
+			return slip_amount(maxmp, slip_damage_ratio_mp, slip_damage_fixed_mp);
+		}
+
+		static int slip_amount(int max, int ratio, int fixed_amount)
+		{
+			// Worked in long so a large maximum times the ratio cannot overflow before the
+			// division; the sum is then held to the int range.
+			// Example: max 500, ratio 10 and fixed_amount 5 give 500 * 10 / 100 + 5 = 55.
+			long amount = (long)max * ratio / 100 + fixed_amount;
+			if (amount > int.MaxValue) return int.MaxValue;
+			if (amount < int.MinValue) return int.MinValue;
+			return (int)amount;
+		}
+
 
 
 	} // cls
